The paragraph dialog's preview asks the engine to lay out and paint the sample paragraph on every render, even when neither the parameter set nor the widget's size in pixels has changed since the last one. That is wasted work on a path that runs whenever the widget is repainted. Repaints with the same set and the same pixel size should not go back to the engine. A new set, a new pixel size, or a set that a caller has read back from the widget and may have changed in place must still show up on the next render, as today.

Every call to OnRender does the full job. It converts Bounds to pixels, calls HwordApp.Marker.DrawPreviewParagraph with the set and that size, copies the returned GDI bitmap into a WPF image through CreateBitmapSourceFromHBitmap, deletes the handle and draws the image. Nothing survives from one render to the next, so a repaint that changes nothing costs as much as the first one.

The expensive steps are the engine call, which probably runs a real paragraph layout, and the bitmap copy after it. Both depend on the set and on two integers, the pixel width and height. The position of the widget matters only to the final DrawImage, which takes Bounds directly. The natural saving is therefore to hold on to the converted image together with the pixel size it was made for, and to go back to the engine only when one of those inputs may have changed.

Trimming the individual steps would help much less. Freezing the image or reusing a writable bitmap shortens the copy, but the layout would still run on each repaint. I do freeze the image as well, because it is now drawn repeatedly and never modified, and WPF then has no changes to track on it. That is a small extra and not the main gain.

The hard part is knowing when the set has changed. Assignment is easy: the setter disposes the old set and stores the new one, so it is also the right place to drop the image. The dialog works this way, assigning the result of ToEngineSet to each of its previews, so an adjusted indent or spacing arrives as an assignment and the next render draws it afresh. The setter does not request a repaint today, and I leave that alone.

The getter is less obvious. It returns the live set, so a caller could read it, alter a value in place and repaint, and today that shows the new value. An image matched only on size would go stale there. Comparing the contents of sets would need knowledge of the parameter set type that this widget does not have. Instead the getter records that the set has been handed out, and from then on each render draws it anew until another set is assigned. Dropping the image once per read would not be enough, since a caller may keep the reference and change the set again after a later render. The existing comment already tells callers not to keep using a set after handing it over, so reading it back is the only legitimate way to alter it. OnRender itself must then use the field and not the property, or it would switch off its own reuse on the first render.

A null set gets no reuse either. The widget starts without a set, and at present null goes straight to the engine on each render. What the engine paints in that case is its own decision and might depend on something else, so I keep asking it each time. The saving matters once the dialog has supplied a set.

Take a widget whose bounds convert to 450 by 180 pixels, repainted three times with one assigned set. The present code makes three DrawPreviewParagraph calls and three bitmap conversions. The new code makes one of each, and the second and third renders only draw the image already held. If the widget then grows to 480 by 180, the width no longer matches, so the fourth render calls the engine with 480 and 180 and remembers that size.

A change of DPI needs no special handling as long as DipToPixel reflects it, because the comparison is made on the converted size: where the pixel size differs, the image is redrawn. A move without a resize reuses the image and draws it at the new Bounds. If the engine call or the conversion throws, the remembered image and size are left as they were, and the next render goes through the same check again. The GDI handle is still deleted right after conversion, so no handle is held between renders. The cost is one bitmap kept per preview, which is let go on assignment and on Dispose.

One assumption has to be checked: that DrawPreviewParagraph depends only on its arguments. If it also reads application state that can change while the dialog is open, such as a display setting, the preview would keep the older look until the next assignment or resize. The signature suggests that it does not, but it is worth confirming in the engine wrapper.

A test should count engine calls. Two renders with the same set and size make one call; assigning another set or changing the pixel size makes one more. After Set has been read, every render makes a call until a new assignment, and the same holds while the set is null. The header comment, which says the engine is asked on each render, has to change along with the behaviour, and the comment on Set should say what reading it back means.

@@ -1,7 +1,8 @@
 /*
- * Draws the preview for the paragraph dialog. The widget holds a parameter set. On each render it
- * passes that set and its own size in pixels to HwordApp.Marker.DrawPreviewParagraph, turns the
- * returned GDI bitmap into a WPF image and draws it over its bounds. Assigning Set disposes the
+ * Draws the preview for the paragraph dialog. The widget holds a parameter set. It passes that set
+ * and its own size in pixels to HwordApp.Marker.DrawPreviewParagraph, turns the returned GDI bitmap
+ * into a WPF image and draws it over its bounds. Later renders draw the same image again for as
+ * long as the set and the pixel size cannot have changed. Assigning Set disposes the
  * set held before, so the widget owns each set handed to it until it is replaced or disposed.
  */
 using Talretec.Controls;
@@ -28,12 +29,25 @@
         private Pen basePen;                              // 画笔
         private Rect rectBounds;                          // 绘图区域  
         private bool disposed;                            // 是否Dispose
+        private BitmapSource previewImage = null;         // image from the last engine call
+        private int previewWidth;                         // pixel width previewImage was made for
+        private int previewHeight;                        // pixel height previewImage was made for
+        private bool setHandedOut;                        // set was read back and may change in place
 
         /// <summary>
         /// Replacing the set disposes the old one first, so a caller must not keep using a set
         /// after handing it over or after assigning a new one.
+        /// A set that has been read back may be changed in place, so from then on every render
+        /// draws it afresh until another set is assigned.
         /// </summary>
-        public TalretecParameterSet Set { get => set; set 
+        public TalretecParameterSet Set
+        {
+            get
+            {
+                setHandedOut = true;
+                return set;
+            }
+            set
             {
                 if (set != null)
                 {
@@ -41,6 +55,8 @@
                     set = null;
                 }
                 set = value;
+                setHandedOut = false;
+                previewImage = null;
             } 
         }
 
@@ -67,6 +83,7 @@
             {
                 // Set may never have been assigned, in which case there is nothing to release.
                 set?.Dispose();
+                previewImage = null;
                 set = null;
             }
             // 释放由继承父类管理的对象
@@ -82,14 +99,41 @@
             // the widget at any DPI scale.
             rectBounds.Width = CoordinateUtil.DipToPixel(Bounds.Width, true);
             rectBounds.Height = CoordinateUtil.DipToPixel(Bounds.Height, false);
-            var set = Set;
+            int width = (int)rectBounds.Width;
+            int height = (int)rectBounds.Height;
 
-            IntPtr bmp = HwordApp.Marker.DrawPreviewParagraph(set, (int)rectBounds.Width, (int)rectBounds.Height);
-            BitmapSource bmps = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            if (!CanReusePreview(width, height))
+            {
+                previewImage = CreatePreviewImage(width, height);
+                previewWidth = width;
+                previewHeight = height;
+            }
+            dc.DrawImage(previewImage, Bounds);
+        }
+
+        /// <summary>
+        /// Tells whether the image at hand still shows the current set at the given pixel size.
+        /// Without a set the engine decides what to paint, so it is asked every time.
+        /// </summary>
+        private bool CanReusePreview(int width, int height)
+        {
+            return previewImage != null
+                && set != null
+                && !setHandedOut
+                && previewWidth == width
+                && previewHeight == height;
+        }
+
+        private BitmapSource CreatePreviewImage(int width, int height)
+        {
+            IntPtr bmp = HwordApp.Marker.DrawPreviewParagraph(set, width, height);
+            BitmapSource image = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             // The GDI handle is deleted as soon as it has been converted, so repeated renders do
             // not pile up bitmap handles.
             NativeMethods.DeleteObject(bmp);
-            dc.DrawImage(bmps, Bounds);
+            // The image is drawn many times but never modified, so WPF need not track changes.
+            image.Freeze();
+            return image;
         }
 
     }
